On the serial-port settings page, a user who types over the timeout, retry or send-wait number has no way to get the previous value back, short of remembering it or abandoning the whole page. The page already notes each of these three numbers on every load and save, but never offers them to the user. Pressing Escape while in one of these boxes should put back the number last loaded or saved, including when the box has been emptied. When nothing in that box has changed, Escape should behave as it does today.

The page holds three numeric boxes, udTimeout, udRetry and udTxWait. In DoDataExchange each one goes through DDX_Text, and then its value is copied into decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. That happens on both load and save, so after any exchange those fields hold exactly what the settings and the boxes agreed on. The exchange only writes them, though, and the user gets no benefit from the page knowing the earlier number.

The need is small but real. These are bare numbers with no obvious right answer, and someone who types over a retry count by accident cannot tell from the box what stood there before. The default button is no substitute, because a default is probably not what this particular project had stored. The remembered values are the right source, since they follow every exchange: after a save, the saved number becomes the one to go back to.

Escape is the natural key for this, but it has a competitor. A settings dialog usually has a cancel button, and the form acts on Escape while the key travels up the parent chain as a dialog key. A KeyDown handler on the box would therefore probably never see it. Overriding ProcessDialogKey on the page puts the check between the focused box and the form, so the page can claim the key when it has something to restore and otherwise hand it to the base implementation. It also avoids attaching a handler to each of three controls that are fetched by name through ControlGet.

I considered a context menu or an extra button per box. Both need visible texts, which this page would have to supply in the right language, and a button needs room in the layout. A key press needs neither. The cost is that it is less discoverable, which I accept for a convenience of this size.

With a last exchanged timeout of 3, suppose the user types 30 and presses Escape. At present the page does nothing with the key: the 30 is not put back to 3, and the key carries on to whatever the dialog does with it. With the new code the box with focus is udTimeout, its Value reads 30, that differs from 3, so the box returns to 3 with its text selected and the key is consumed. A second Escape finds 3 against 3 with the text untouched, so it goes to the base page and the dialog behaves as before.

An emptied box is the awkward case. NumericUpDown can keep its last good number while its text is blank, so with 3 stored and the text deleted, Value still reads 3. Comparing numbers alone would call that unchanged and leave the box blank. Assigning Value would not help either, because setting the same number does not refresh the text. So I look at the text as well, count an empty string or a lone minus sign as changed, and write the text back explicitly using the box's own DecimalPlaces.

Reading Value has a side effect that I have to respect: it takes in typed text that is not yet committed, and limits it to the box's range. If the stored number happens to be the maximum and the user types something larger, Value comes back equal to the stored number although the user plainly has an edit in progress. Taking the text before the read and comparing it afterwards catches this, because the box rewrites its text when it corrects the number. Escape is then consumed instead of reaching the dialog.

Before the first exchange the fields hold fixed starting numbers, such as 2 for the retry and 0 for the send wait, which nobody loaded or saved. Putting those back would be wrong, and could even fall outside a box's limits and throw. A flag that DoDataExchange sets once all three fields are filled keeps Escape out of it until then. After that the remembered numbers come from the boxes themselves, so they fit the limits unless something changes those limits later.

Only plain Escape counts, since I compare the whole key data; combinations with Shift or Ctrl pass through. Only the box that contains focus is restored, so an edit in the retry box survives an Escape pressed in the timeout box. Nothing about the stored keys or the values exchanged changes, and DriverProperty keeps creating the page with its parameterless constructor as it does now.

A test should load 3, 2 and 0, change one box, send Escape with focus there and expect only that box to go back, then expect a second Escape to reach the parent. It should also cover an emptied box, a typed number above the maximum when the maximum is the stored value, a save followed by another change, and Escape before any exchange. The interplay with the real dialog's cancel button still has to be checked by hand.

@@ -3,6 +3,8 @@
  * and disables or hides inputs the user may not change. DoDataExchange binds the remaining
  * controls to "[sio]" keys, including the disabled radios, so their single fixed value is still
  * exchanged.
+ * Escape in the timeout, retry or txwait box puts back the value of the last exchange. Only when
+ * that box holds no change does the key go on to the dialog.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		/// </summary>
 		private decimal decRetryOldVal = ( decimal ) 2;
 		private decimal decTxWaitOldVal = ( decimal ) 0;
+		// False until the first exchange has replaced the fixed values above; Escape restores
+		// nothing before that.
+		private bool bOldValValid = false;
 
 		public PortSIOControl()
 		{
@@ -114,6 +119,49 @@
 		#endregion
 
 		/// <summary>
+		/// Escape in a changed numeric box restores that box. In every other case the key takes its
+		/// usual way, so that the dialog can still be cancelled with it.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape && bOldValValid )
+			{
+				if( RestoreOldVal( "udTimeout" , decTimeoutOldVal )
+					|| RestoreOldVal( "udRetry" , decRetryOldVal )
+					|| RestoreOldVal( "udTxWait" , decTxWaitOldVal ) )
+					return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Puts the old value back into the named box if it has the focus and was changed.
+		/// Returns true only if something was restored.
+		/// </summary>
+		private bool RestoreOldVal( String strName , decimal decOldVal )
+		{
+			NumericUpDown ud = ( NumericUpDown ) ControlGet( strName );
+			if( !ud.ContainsFocus )
+				return false;
+
+			// An empty box, or a lone minus sign, can leave Value at the old number.
+			String strText = ud.Text;
+			bool bNoNumber = ( strText.Trim( '-' ).Length == 0 );
+			// Reading Value takes in typed text and limits it to the range of the box. If that
+			// rewrites the text, the box was changed even when the numbers are equal.
+			bool bChanged = ( ud.Value != decOldVal ) || ( ud.Text != strText );
+			if( !bChanged && !bNoNumber )
+				return false;
+
+			ud.Value = decOldVal;
+			// Setting an equal Value does not refresh the text, so write it here.
+			if( bNoNumber )
+				ud.Text = decOldVal.ToString( "F" + ud.DecimalPlaces );
+			ud.Select( 0 , ud.Text.Length );
+			return true;
+		}
+
+		/// <summary>
 		/// The three siotype radios share one key, with the values "1", "2" and "4"; the checked
 		/// radio decides the stored value.
 		/// </summary>
@@ -137,7 +185,7 @@
 			// Setting
 			NumericUpDown udTimeout = ( NumericUpDown ) ControlGet( "udTimeout" );
 			// Each numeric box goes through a text exchange, and then its old-value field takes
-			// the box's current value, on both load and save.
+			// the box's current value, on both load and save. Escape goes back to that value.
 			DDX_Text( bSave , udTimeout , String.Format( "[sio],{0}" , "timeout" ) );
 			decTimeoutOldVal = udTimeout.Value;
 			NumericUpDown udRetry   = ( NumericUpDown ) ControlGet( "udRetry" );
@@ -146,6 +194,8 @@
 			NumericUpDown udTxWait  = ( NumericUpDown ) ControlGet( "udTxWait" );
 			DDX_Text( bSave , udTxWait , String.Format( "[sio],{0}" , "txwait" ) );
 			decTxWaitOldVal = udTxWait.Value;
+			// All three old values now come from the boxes.
+			bOldValValid = true;
 			return 0;
 		}
 	}
